The native macOS application menu offers only About and Quit. Because Install replaces the app's main menu, the standard Hide commands that Mac users expect are missing: Command+H does nothing, and neither Hide Others (Option+Command+H) nor Show All exists. The app menu should also offer Hide <app name>, Hide Others and Show All, with the usual shortcuts, in the usual place above Quit and set apart by a separator. These are ordinary AppKit behaviours, so they should work without callers supplying any new handlers. The About and Quit items should behave as they do today.

Install builds an NSMenu for the application menu and sets it as the main menu. Because the app supplies its own main menu, AppKit does not add any default items. The application menu gets exactly what Install adds: an About item and separator when onAbout is non-null, then a Quit item with "q" as its key equivalent and CommandModifierMask as its modifier mask. With an About handler the submenu has three entries: About, a separator, Quit. Without one it has a single Quit entry. So Command+H hides nothing, and there is no Hide Others or Show All. Every macOS user expects these items in this menu.

The need comes from the menu's own job. Nothing in the code is broken. The standard app menu layout is incomplete. Adding the three items with their conventional shortcuts fills the gap, and callers see no difference in the Install signature. MainWindowSetup calls Install with an app name and its handlers and does not need to change.

The main design question is who handles the new actions. The file already has a mechanism for custom actions. A runtime class gets methods through class_addMethod, all pointing at ActionCallback, and HandleAction looks up the Action in Actions keyed by receiver and selector. I could route Hide through that mechanism by registering more selectors on the runtime class and storing managed delegates that send hide: to NSApplication. That would be a detour. NSApplication already implements hide:, hideOtherApplications: and unhideAllApplications:. The simplest approach is to make sharedApplication the item's target, which Install already holds in the local app, and use those selectors as the item actions. No managed code runs, nothing goes into Actions, and the runtime class in CreateTargetInstance stays unchanged with its two methods. That also means no new class_addMethod call that could fail after the class is already registered in a process that installed once before.

An alternative is a nil target, so the action travels the responder chain and reaches NSApp at the end. An explicit target is more predictable, and it matches how About and Quit already call setTarget:. So I use the app object.

I register the three selectors as static readonly fields next to AboutSelector and QuitSelector, with a short doc comment saying they are AppKit's own NSApplication actions. That way it is clear they are not added to the runtime class. sel_registerName returns the same selector for the same name, so caching them is only for consistency with the existing fields.

Hide Others needs the Option key as well as Command. The file defines only CommandModifierMask, documented as bit 20 of AppKit's modifier flags. In AppKit the Option flag is bit 19, so I add an OptionModifierMask constant of 1uL << 19 with a matching comment. Hide Others then gets CommandModifierMask | OptionModifierMask. Concretely, Hide passes 1 << 20 = 1048576 through the nuint SendVoid overload, and Hide Others passes 1048576 + 524288 = 1572864. Show All has an empty key equivalent, like About, and I pass a mask of 0 because a modifier means nothing without a key.

Quit currently takes four steps: create the item, set the target, set the modifier mask, add it to the menu. Each Hide item needs the same four steps with different arguments. Rather than repeat that block three more times, I add one private helper that takes the menu, target, title, action selector, key equivalent and mask, and performs those steps in that order. Quit goes through the helper too. Its calls stay the same, with the same target, the "q" key equivalent and the same mask, all before the item is added. Its behaviour is identical, and its existing "Command+Q" comment moves to the helper call. About keeps its current lines because it never sets a mask, and I want its item left exactly as it is.

Ordering follows the usual macOS layout. The About block with its trailing separator stays first and conditional. Then come Hide <appName>, Hide Others and Show All, then a new separator fetched from NSMenuItem's separatorItem the same way the About block does it, then Quit. With an About handler the application menu now has seven entries: About, separator, Hide, Hide Others, Show All, separator, Quit. Without one it has five: the three Hide items, a separator and Quit. There is never a leading or doubled separator in either case.

For edge cases: the isInstalled guard still makes a second Install a no-op after success, so the items cannot be duplicated. If something throws partway, the existing comment on isInstalled still holds, because the flag is set only at the very end. On non-macOS platforms the early return still comes before any of this. The titles use appName the same way About and Quit do. "Hide Others" and "Show All" are fixed strings, as on other Mac apps. The comment above the Actions setup, saying Quit is always routed and About only with a handler, stays true because the Hide items never touch Actions. I also add a comment at the Hide items saying why they need no entry there.

Several comments need updating so they stay true. The file header says the menu holds an optional About item, a separator and a Quit item. The class summary says the menu exists so the About and Quit actions can be hooked up. Both now describe the Hide items as well. The summary on the runtime selectors still applies only to About and Quit, and the new selector fields get their own comment.

Testing this properly needs macOS and a running NSApplication. A test should check that after Install the main menu's first item has a submenu with the expected number of items for each onAbout case (seven or five). It should check that the Hide item has keyEquivalent "h" and mask 1048576, that Hide Others has "h" and mask 1572864, that Show All has an empty key equivalent, and that the targets of those three items are the shared application. It should also confirm that Quit keeps "q", mask 1048576 and the runtime target instance, so choosing it still reaches onQuit through HandleAction. A second Install call should leave the item count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a minimal macOS application menu by calling the Objective-C runtime directly. The menu
- * holds an optional About item, a separator and a Quit item bound to Command+Q. A class created at
- * runtime supplies the action methods, and both share one managed callback. HandleAction routes
+ * holds an optional About item and separator, the standard Hide, Hide Others and Show All items
+ * sent straight to NSApplication, another separator and a Quit item bound to Command+Q. A class
+ * created at runtime supplies the About and Quit action methods, and both share one managed
+ * callback. HandleAction routes
  * each call to the managed Action stored in Actions under the receiving instance and selector.
  * Install runs to completion at most once per process, guarded by isInstalled. ActivateApp brings
  * the app forward, preferring the newer activate message and falling back to the older one.
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Builds the native macOS menu bar with Objective-C directly, so the app's About and Quit actions
-/// can be hooked up without XAML menu controls.
+/// and the standard Hide commands can be hooked up without XAML menu controls.
 /// </summary>
 internal static class MacNativeMenu
 {
@@ -23,6 +25,11 @@
     /// modifier mask.
     /// </summary>
     private const ulong CommandModifierMask = 1uL << 20;
+    /// <summary>
+    /// The AppKit Option-key modifier flag, bit 19, combined with the Command flag for the
+    /// Hide Others shortcut.
+    /// </summary>
+    private const ulong OptionModifierMask = 1uL << 19;
 
     /// <summary>
     /// Both selectors share one native implementation, so the key includes the selector to tell
@@ -40,6 +47,13 @@
     /// </summary>
     private static readonly IntPtr AboutSelector = sel_registerName("showAbout:");
     private static readonly IntPtr QuitSelector = sel_registerName("quitApplication:");
+    /// <summary>
+    /// Actions NSApplication implements itself. They are used only as menu item actions with the
+    /// shared application as target, and are never added to the runtime class.
+    /// </summary>
+    private static readonly IntPtr HideSelector = sel_registerName("hide:");
+    private static readonly IntPtr HideOthersSelector = sel_registerName("hideOtherApplications:");
+    private static readonly IntPtr ShowAllSelector = sel_registerName("unhideAllApplications:");
     private static IntPtr targetInstance;
     /// <summary>
     /// Set only as the last step of Install, so an Install that throws partway leaves it false and
@@ -147,12 +161,24 @@
             SendVoid(appMenu, "addItem:", separatorItem);
         }
 
-        var quitItem = CreateMenuItem("Quit " + appName, QuitSelector, "q");
-        SendVoid(quitItem, "setTarget:", targetInstance);
+        // NSApplication handles hide:, hideOtherApplications: and unhideAllApplications: itself,
+        // so these items target the app object and need no entry in Actions.
+        AddMenuItem(appMenu, app, "Hide " + appName, HideSelector, "h", CommandModifierMask);
+        // Combined with the "h" key equivalent, this makes the shortcut Option+Command+H.
+        AddMenuItem(
+            appMenu,
+            app,
+            "Hide Others",
+            HideOthersSelector,
+            "h",
+            CommandModifierMask | OptionModifierMask);
+        // Show All has no keyboard shortcut, so no modifier applies.
+        AddMenuItem(appMenu, app, "Show All", ShowAllSelector, string.Empty, 0);
+
+        SendVoid(appMenu, "addItem:", SendIntPtr(objc_getClass("NSMenuItem"), "separatorItem"));
+
         // Combined with the "q" key equivalent, this makes the shortcut Command+Q.
-        SendVoid(quitItem, "setKeyEquivalentModifierMask:", (nuint)CommandModifierMask);
-
-        SendVoid(appMenu, "addItem:", quitItem);
+        AddMenuItem(appMenu, targetInstance, "Quit " + appName, QuitSelector, "q", CommandModifierMask);
 
         SendVoid(appMenuItem, "setSubmenu:", appMenu);
         isInstalled = true;
@@ -212,6 +238,24 @@
             keyEquivalentString);
     }
 
+    /// <summary>
+    /// Creates an item, sets its target and key-equivalent modifier mask, then appends it to the
+    /// menu. The mask only takes effect together with a non-empty key equivalent.
+    /// </summary>
+    private static void AddMenuItem(
+        IntPtr menu,
+        IntPtr target,
+        string title,
+        IntPtr actionSelector,
+        string keyEquivalent,
+        ulong modifierMask)
+    {
+        var item = CreateMenuItem(title, actionSelector, keyEquivalent);
+        SendVoid(item, "setTarget:", target);
+        SendVoid(item, "setKeyEquivalentModifierMask:", (nuint)modifierMask);
+        SendVoid(menu, "addItem:", item);
+    }
+
     private static IntPtr CreateNSString(string value)
     {
         var nsStringClass = objc_getClass("NSString");
